The shooter fires at one steady, slowly accelerating rhythm for as long as the level runs. Once it is active it never lets up, so there is no way to make it attack in bursts with a breather between them. That pattern is what a wave shooter is expected to do, and designers should be able to tune it from the inspector. Add an optional setting for how many shots make up a wave and how long the shooter rests after each wave. Also add a choice of whether the cooldown speed-up starts over with each wave. With the new settings left at their defaults, the shooter must behave exactly as it does today.

Today the rhythm of fire comes entirely from DoAttack. It sets firing to true and plays a charge sound. It waits chargingAttk, lobs one bomb, and then waits postFireCD minus reduceCD. After that it adds speedUpAS to reduceCD, clamps reduceCD between 0 and postFireCDMin, and clears firing. Update calls Attack every frame once the activation time has passed, and Attack bails out while firing is true. The only spacing between shots is therefore that one cooldown. The gap shrinks slightly after each shot and then holds at its floor. Nothing ever groups shots or puts a longer pause between groups, even though the class is named for waves.

The natural place for a wave pause is inside the same coroutine, after the normal cooldown and before firing is cleared. Attack already refuses to start a new shot while firing is true, so an extra wait at that point holds the shooter silent. Update needs no change, and no second timer has to be kept in step with counter. I considered driving waves from Update with counter. That counter is never reset, and the comment there explains that it only gates activation, so reusing it would mean changing its meaning. The coroutine is the smaller and more local choice.

I want three public fields next to the other timing settings. shotsPerWave is an int that defaults to 0, and 0 means no waves at all. waveRestTime is the extra pause in seconds after the last shot of a wave. resetSpeedUpPerWave is a bool that defaults to false and, when set, zeroes reduceCD at the start of each new wave. A private shotsInWave counts the bombs fired since the last rest.

After the existing reduceCD update, the coroutine increments shotsInWave. If shotsPerWave is above zero and the count has reached it, the count goes back to zero and reduceCD is reset if asked. The coroutine then yields a further WaitForSeconds of waveRestTime. Only after that does firing become false. Using >= rather than == keeps things sane if someone lowers shotsPerWave at runtime below the current count. The next shot then ends the wave instead of the count running on forever.

Shots only count when a bomb is actually thrown. If Attack finds more minions than maxMinions it never starts DoAttack, so shotsInWave does not move. A wave is therefore a number of real shots, not a number of attempts. Every DoAttack run instantiates exactly one bomb, either slash or bomber, so incrementing once per run is correct. With shotsPerWave at 0 the new branch never runs. The waits stay postFireCD minus reduceCD as before, so existing scenes and the existing test setup behave the same. That setup only changes speedUpAS, chanceForBomber and maxMinions.

Here is an example with the default postFireCD of 3.0 and speedUpAS of 0.05, plus shotsPerWave of 3 and waveRestTime of 5. Today the cooldowns after the first four shots are 3.0, 2.95, 2.90 and 2.85. With the new lines, the first two cooldowns are unchanged. The third is 2.90 followed by a 5 second rest, so 7.90 seconds pass before the next charge begins. The fourth cooldown is 2.85, or 3.0 if resetSpeedUpPerWave is true, because reduceCD was zeroed at the wave break. With shotsPerWave left at 0, all four waits are 3.0, 2.95, 2.90 and 2.85, identical to now.

Some comments need updating. The header describes DoAttack's cycle and should mention the optional wave rest. The remark in Update that only the firing flag spaces shots stays true, because the rest happens while firing is still set. The note above the cooldown wait about the default sequence also stays accurate, since the defaults disable waves.

A test should pin down three things. First, with shotsPerWave at 0, the sequence of cooldowns matches the current behaviour. Second, with shotsPerWave at 2 and a known waveRestTime, the gap after every second shot grows by exactly that rest. Third, resetSpeedUpPerWave brings the first cooldown of a new wave back to postFireCD. A final check would confirm that shots blocked by the minion limit do not advance the wave count.

@@ -3,7 +3,8 @@
  * Attack every frame. Attack does nothing while a shot is in progress, and it starts DoAttack only
  * if the count of objects tagged "minion" is at most maxMinions. DoAttack plays a charge sound,
  * waits, lobs a slash bomb or a rarer bomber bomb on a ballistic arc, then waits out a cooldown
- * that shrinks with each shot.
+ * that shrinks with each shot. If shotsPerWave is above zero, the last shot of every wave is
+ * followed by an extra rest of waveRestTime, so the shooter fires in bursts.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,18 @@
 	public float postFireCDMin = 1.0f;
 	public float postFireCD = 3.0f;
 	public float speedUpAS = 0.05f;
+	/// <summary>
+	/// Shots fired before the shooter rests for waveRestTime. 0 keeps firing without rests.
+	/// </summary>
+	public int shotsPerWave = 0;
+	/// <summary>
+	/// Extra seconds waited after the last shot of a wave, on top of that shot's cooldown.
+	/// </summary>
+	public float waveRestTime = 5.0f;
+	/// <summary>
+	/// When true, the cooldown speed-up starts over at the beginning of every wave.
+	/// </summary>
+	public bool resetSpeedUpPerWave = false;
 
 	/// <summary>
 	/// Stored so the coroutine aims at the target picked by Attack even after its wait.
@@ -39,6 +52,10 @@
 	private float reduceCD = 0;
 	private float counter = 0.0f;
 	private bool firing = false;
+	/// <summary>
+	/// Bombs thrown since the last wave rest; attempts blocked by maxMinions do not count.
+	/// </summary>
+	private int shotsInWave = 0;
 
 	public AudioClip atk1;
 	public AudioClip atk2;
@@ -181,6 +198,20 @@
 		reduceCD += speedUpAS;
 		reduceCD = Mathf.Clamp(reduceCD, 0, postFireCDMin);
 
+		// firing stays true during the rest, so Attack starts nothing until the wave break is over.
+		shotsInWave++;
+		if (shotsPerWave > 0 && shotsInWave >= shotsPerWave)
+		{
+			shotsInWave = 0;
+
+			if (resetSpeedUpPerWave)
+			{
+				reduceCD = 0;
+			}
+
+			yield return new WaitForSeconds(waveRestTime);
+		}
+
 		firing = false;
 	}
 }
